The scenario collection table registers nine methods, but the position of each one exists only as a bare number inside the constructor. Server code that has to refer to a particular member, such as item or merge, must copy that number by hand, and a wrong copy silently points at a different method. Publish the position of every member, and the total number of members, under readable names that other code can use, and have the table itself built from those same names. The order, method names, parameter layouts and results of the table must stay exactly as they are.

The constructor creates an array of nine VirtualMethodCallback entries and fills it by literal index: getApplication goes to 0, getCreator to 1, getParent to 2, add to 3, getCount to 4, createSummary to 5, item to 6, merge to 7 and _NewEnum to 8. The array then goes to addMembers, and the comment above that call says the positions seen by COM callers follow it. So these numbers are more than a private detail: they are the layout of the interface.

The gap is that nothing outside the constructor can ask for that layout. Code that wants to talk about the item entry has to know that it is 6, and the only way to learn that is to read the constructor body. A copied 7 compiles just as well and means merge. Both are plain integers, so neither the compiler nor a reader of the other code gets any hint that something is off.

The constructor has a smaller version of the same awkwardness. Its opening comment warns that the count must match the entries filled below, because otherwise addMembers receives a null or an index is out of range. The 9 and the last index, 8, are two separate literals that have to agree, and only that comment connects them.

I want one named public integer constant per member, plus one for the count, declared at the top of the class. The constructor then uses those names as its array indices. That second half matters: constants that merely sit beside the old literals would be another copy that could drift. With the constructor indexing through them, the published position and the real position are the same value by construction.

The count is written as the last slot plus one rather than as another 9. That ties it to _NewEnum, the last entry, so the array size and the highest index cannot disagree. It does not catch every mistake: someone who adds a constant after the last one and forgets to update the count would still go out of range, and a slot nobody fills would still be null. I therefore keep the warning in the comment, reworded around the new name.

An enum is the obvious alternative. I decide against it because the values are used as array indices, so every use in the constructor would need a cast, and so would any caller that works with integer positions. Plain integers fit what the callbacks array already expects. A lookup from method name to position is another option, but it would turn a misspelled name into a runtime failure, where a misspelled constant simply does not compile.

Static readonly fields would also work, but they behave differently from constants in this class. It has an explicit static constructor that calls NoOpIDispatchInit, and reading a static readonly field would trigger it. A constant is substituted at compile time, so asking for a position has no side effect. That seems right for a question about layout, which should not start any initialisation.

This does touch one comment. The static constructor is documented as running before the first instance or the first static member access. Once the class has public constants, a reader could take that to include them, and that would be wrong. I add a sentence there saying that reading a slot constant does not trigger it, so nobody relies on such a read to prime the type.

Compile-time substitution has a cost too: an assembly built against these values keeps the old ones until it is rebuilt. For an arbitrary setting that would be a reason to avoid constants. Here the numbers describe an interface layout that COM callers already depend on, so changing an existing one would break those callers anyway. The constants are no more rigid than the thing they describe.

What the numbers are relative to has to be stated. They are indices into the array this constructor hands to addMembers. The class derives from IDispatchVTBL, which probably contributes its own members ahead of these, so getApplication at 0 is most likely not entry 0 of the complete native table. I say in the documentation that inherited members are not counted. I do not publish an absolute offset, since the size of the inherited part belongs to the base class and would be a guess here.

Taking item as an example: today the constructor writes to callbacks[6], and a caller who needs the position types 6. Afterwards the constructor writes to callbacks[ItemSlot], ItemSlot is 6, and the caller uses the name. The callback placed there is still built with the name item, itemParameters and result index 1, so the registered entry is the same.

The other end of the table works the same way. Today _NewEnum lands at the literal 8 in an array sized by the literal 9. With the new names NewEnumSlot is 8 and SlotCount evaluates to 8 + 1, which is 9. The array has the same length, and the last entry still uses enumParameters with result index 0. I leave the result indices as literals, because they describe positions within a parameter array and are a separate matter from where a method sits in the table.

Compatibility looks simple. The constructor signature does not change, no method is renamed, and the array still reaches addMembers with the same entries in the same order. The class only gains public names. A base or derived class could in principle already have a member called something like AddSlot, in which case the compiler would warn about hiding; that seems unlikely, but it still has to be checked when the whole program is built.

A test should pin each constant to its literal value, from 0 for getApplication to 8 for _NewEnum, and the count to 9. Writing the literals out in the test is deliberate, because comparing the constants only with each other would let a reordering through. If an instance can be built in the test environment, which probably depends on the native library being available, it is also worth checking that construction still succeeds, since an unfilled or out-of-range slot would show up there.

@@ -4,6 +4,8 @@
  * and a parameter layout, and registers all of them with one addMembers call. Results come back
  * through a Pointer placed last in each parameter array, and the final constructor argument
  * records that Pointer's index. add and item both describe their result with ScenarioImpl.
+ * The public slot constants name each entry's position in that array, and the constructor
+ * fills the array through them, so other code can refer to a member without copying a number.
  */
 using IKVM.Attributes;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,51 @@
 		{
 			public class IScenariosVTBL : com.jniwrapper.win32.automation.server.IDispatchVTBL
 			{
+				// Slot positions are counted from the first member this class registers. Members
+				// that come from the base class are not included. COM callers depend on the order,
+				// so an existing value must never change.
+
+				/// <summary>
+				/// Slot of getApplication, the first member registered by this class.
+				/// </summary>
+				public const int ApplicationSlot = 0;
+				/// <summary>
+				/// Slot of getCreator.
+				/// </summary>
+				public const int CreatorSlot = 1;
+				/// <summary>
+				/// Slot of getParent.
+				/// </summary>
+				public const int ParentSlot = 2;
+				/// <summary>
+				/// Slot of add.
+				/// </summary>
+				public const int AddSlot = 3;
+				/// <summary>
+				/// Slot of getCount. For the number of slots in this table, see SlotCount.
+				/// </summary>
+				public const int CountSlot = 4;
+				/// <summary>
+				/// Slot of createSummary.
+				/// </summary>
+				public const int CreateSummarySlot = 5;
+				/// <summary>
+				/// Slot of item.
+				/// </summary>
+				public const int ItemSlot = 6;
+				/// <summary>
+				/// Slot of merge.
+				/// </summary>
+				public const int MergeSlot = 7;
+				/// <summary>
+				/// Slot of _NewEnum, the last member registered by this class.
+				/// </summary>
+				public const int NewEnumSlot = 8;
+				/// <summary>
+				/// Number of members registered by this class, inherited ones not included. It
+				/// follows the last slot, so it must be based on whichever slot comes last.
+				/// </summary>
+				public const int SlotCount = NewEnumSlot + 1;
 				/// <summary>
 				/// As in IScenarioVTBL, the empty body still triggers the static constructor on the
 				/// first call, because the class declares one explicitly.
@@ -40,28 +87,28 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public IScenariosVTBL(com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi) : base(ccmi)
 				{
-					// There are nine slots, indices 0 to 8. The count must match the entries
-					// filled below; otherwise addMembers receives a null, or the code throws on an
+					// Every slot constant has one entry below. SlotCount must match the entries
+					// filled; otherwise addMembers receives a null, or the code throws on an
 					// out-of-range index.
-					com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] callbacks = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[9];
+					com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] callbacks = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[SlotCount];
 
 					com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
 					com.jniwrapper.Parameter[] applicationParameters = new com.jniwrapper.Parameter[1];
 					com.jniwrapper.Pointer.__clinit();
 					applicationParameters[0] = new com.jniwrapper.Pointer(new _ApplicationImpl());
-					callbacks[0] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getApplication", new com.jniwrapper.win32.HResult(), applicationParameters, 0);
+					callbacks[ApplicationSlot] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getApplication", new com.jniwrapper.win32.HResult(), applicationParameters, 0);
 
 					com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
 					com.jniwrapper.Parameter[] creatorParameters = new com.jniwrapper.Parameter[1];
 					com.jniwrapper.Pointer.__clinit();
 					creatorParameters[0] = new com.jniwrapper.Pointer(new XlCreator());
-					callbacks[1] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getCreator", new com.jniwrapper.win32.HResult(), creatorParameters, 0);
+					callbacks[CreatorSlot] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getCreator", new com.jniwrapper.win32.HResult(), creatorParameters, 0);
 
 					com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
 					com.jniwrapper.Parameter[] parentParameters = new com.jniwrapper.Parameter[1];
 					com.jniwrapper.Pointer.__clinit();
 					parentParameters[0] = new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.impl.IDispatchImpl());
-					callbacks[2] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getParent", new com.jniwrapper.win32.HResult(), parentParameters, 0);
+					callbacks[ParentSlot] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getParent", new com.jniwrapper.win32.HResult(), parentParameters, 0);
 
 					com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
 					// Six inputs, a BStr and then five Variants at indices 0 to 5, are followed by
@@ -79,13 +126,13 @@
 					};
 					com.jniwrapper.Pointer.__clinit();
 					addParameters[6] = new com.jniwrapper.Pointer(new ScenarioImpl());
-					callbacks[3] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "add", new com.jniwrapper.win32.HResult(), addParameters, 6);
+					callbacks[AddSlot] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "add", new com.jniwrapper.win32.HResult(), addParameters, 6);
 
 					com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
 					com.jniwrapper.Parameter[] countParameters = new com.jniwrapper.Parameter[1];
 					com.jniwrapper.Pointer.__clinit();
 					countParameters[0] = new com.jniwrapper.Pointer(new com.jniwrapper.Int32());
-					callbacks[4] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getCount", new com.jniwrapper.win32.HResult(), countParameters, 0);
+					callbacks[CountSlot] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getCount", new com.jniwrapper.win32.HResult(), countParameters, 0);
 
 					com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
 					// The first input is an XlSummaryReportType rather than a Variant, then one
@@ -98,7 +145,7 @@
 					};
 					com.jniwrapper.Pointer.__clinit();
 					summaryParameters[2] = new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.Variant());
-					callbacks[5] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "createSummary", new com.jniwrapper.win32.HResult(), summaryParameters, 2);
+					callbacks[CreateSummarySlot] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "createSummary", new com.jniwrapper.win32.HResult(), summaryParameters, 2);
 
 					com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
 					// item takes one Variant key and returns through a Pointer at index 1 to a
@@ -110,7 +157,7 @@
 					};
 					com.jniwrapper.Pointer.__clinit();
 					itemParameters[1] = new com.jniwrapper.Pointer(new ScenarioImpl());
-					callbacks[6] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "item", new com.jniwrapper.win32.HResult(), itemParameters, 1);
+					callbacks[ItemSlot] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "item", new com.jniwrapper.win32.HResult(), itemParameters, 1);
 
 					com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
 					com.jniwrapper.Parameter[] mergeParameters = new com.jniwrapper.Parameter[]
@@ -120,7 +167,7 @@
 					};
 					com.jniwrapper.Pointer.__clinit();
 					mergeParameters[1] = new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.Variant());
-					callbacks[7] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "merge", new com.jniwrapper.win32.HResult(), mergeParameters, 1);
+					callbacks[MergeSlot] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "merge", new com.jniwrapper.win32.HResult(), mergeParameters, 1);
 
 					com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
 					com.jniwrapper.Parameter[] enumParameters = new com.jniwrapper.Parameter[1];
@@ -128,15 +175,16 @@
 					// _NewEnum hands back an IUnknownImpl pointer rather than a typed collection
 					// object, the only slot in this table typed that way.
 					enumParameters[0] = new com.jniwrapper.Pointer(new com.jniwrapper.win32.com.impl.IUnknownImpl());
-					callbacks[8] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "_NewEnum", new com.jniwrapper.win32.HResult(), enumParameters, 0);
+					callbacks[NewEnumSlot] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "_NewEnum", new com.jniwrapper.win32.HResult(), enumParameters, 0);
 
-					// Callbacks go to addMembers in index order 0 to 8, so the slot positions seen
-					// by COM callers follow this array.
+					// Callbacks go to addMembers in slot order, ApplicationSlot to NewEnumSlot, so
+					// the positions seen by COM callers follow the slot constants.
 					this.addMembers(callbacks);
 				}
 				/// <summary>
 				/// Runs once for the type, before the first instance or the first static member
-				/// access, calling the base class's NoOpIDispatchInit.
+				/// access, calling the base class's NoOpIDispatchInit. Reading a slot constant does
+				/// not trigger it, because constants are substituted at compile time.
 				/// </summary>
 				[IKVM.Attributes.HideFromJava]
 				static IScenariosVTBL()
